When the HUD is recovered from a place that can no longer be reached, it lands flush against the work area's edge, where it looks clipped and is awkward to grab. Let callers ask for some clear space, in DIPs, around a recovered window. Windows that are still reachable must not move, oversized windows must still be placed sensibly, and callers that ask for nothing must get today's positions.

Resolve leaves a reachable window alone and moves any other onto the work area nearest its centre. The move is done by Fit, which clamps a span between the area's start and the last position where it still fits. A window lost beyond an edge therefore ends exactly on that edge, provided it is no larger than the area. On a work area at 0, 0 sized 1920 by 1040, a 340 by 500 window saved at 3400, 200 comes back at left 1580, with its right side on 1920. One at 100, -60 comes back with its top at 0. Both are correct, but neither has any breathing space, and a caller has no way to ask for it.

I want the margin as an optional last argument of Resolve, defaulting to zero. The HUD window passes three positional arguments, so those calls keep compiling and keep their results. Having the caller nudge the decision afterwards would be worse: a decision carries only the position, the monitor id and whether the window was recovered, so the caller would have to look up the work area again and repeat the clamping. I also leave Fit as it is. The placement service calls it directly for saved positions, and a margin there would shift windows that nobody asked to move. A small private helper that shrinks the area and then hands over to Fit keeps the clamping rule in one place.

The awkward case is a window nearly as large as the work area. Simply insetting the area by the full margin would make it smaller than the window, and Fit would then start the window at the inset edge and push its far side out of the area. So the inset is limited to half the spare room on each axis. With a margin of 16, a height of 1030 in 1040 leaves 5 above and 5 below, and a height of 1100 gets no inset and starts at the area's start, as it does now. The same clamp turns a negative margin into zero, so it cannot place a window outside the area.

With a margin of 16 the first example lands at left 1564 and top 200, and the second at left 100 and top 16. The margin applies to both axes once a window is recovered, so a window at left 5 that is lost only because its header is above the area also moves to left 16. I think that is right, since the result should be clear of every edge. The choice of monitor still depends on the window's centre alone, so the margin cannot change which monitor is picked.

Tests should pin the two examples with and without a margin, the 1030 and 1100 heights, and a reachable window close to an edge that stays exactly where it is with a margin given and is not marked as recovered. Resolving a recovered position a second time with the same margin should also leave it in place. The summary on Resolve has to mention the margin, because it currently describes the move without one.

@@ -18,9 +18,14 @@
     /// A window is reachable when, on some work area, at least <paramref name="minimumVisible"/> DIPs
     /// of it show both across and down and its top edge (the drag header) is inside that area. One
     /// that is not, for example saved on a monitor that is gone, is moved fully onto the work area
-    /// nearest its centre.
+    /// nearest its centre, <paramref name="edgeMargin"/> DIPs clear of that area's edges where there
+    /// is room for it. The margin never moves a window that is reachable where it stands.
     /// </summary>
-    public static HudPlacementDecision Resolve(HudWindowRect window, IReadOnlyList<MonitorWorkArea> workAreas, int minimumVisible)
+    public static HudPlacementDecision Resolve(
+        HudWindowRect window,
+        IReadOnlyList<MonitorWorkArea> workAreas,
+        int minimumVisible,
+        int edgeMargin = 0)
     {
         if (workAreas.Count == 0) return new(window.Left, window.Top, "", false);
         var needX = Math.Min(minimumVisible, window.Width);
@@ -35,12 +40,27 @@
         var centreX = window.Left + window.Width / 2;
         var centreY = window.Top + window.Height / 2;
         var nearest = workAreas.MinBy(x => Distance(centreX, x.Left, x.Left + x.Width) + Distance(centreY, x.Top, x.Top + x.Height))!;
-        return new(Fit(window.Left, window.Width, nearest.Left, nearest.Width), Fit(window.Top, window.Height, nearest.Top, nearest.Height), nearest.Id, true);
+        return new(
+            FitWithMargin(window.Left, window.Width, nearest.Left, nearest.Width, edgeMargin),
+            FitWithMargin(window.Top, window.Height, nearest.Top, nearest.Height, edgeMargin),
+            nearest.Id,
+            true);
     }
 
     /// <summary>Keeps a span inside an area; one larger than the area starts at the area's start.</summary>
     internal static double Fit(double start, double size, double areaStart, double areaSize) =>
         Math.Max(areaStart, Math.Min(start, areaStart + areaSize - size));
 
+    /// <summary>
+    /// Keeps a span inside an area and <paramref name="margin"/> clear of both its ends. Where there
+    /// is less room than that, the room is shared equally; a span larger than the area gets no margin.
+    /// </summary>
+    private static double FitWithMargin(double start, double size, double areaStart, double areaSize, double margin)
+    {
+        var room = Math.Max(0, (areaSize - size) / 2);
+        var inset = Math.Clamp(margin, 0, room);
+        return Fit(start, size, areaStart + inset, areaSize - 2 * inset);
+    }
+
     private static double Distance(double value, double from, double to) => value < from ? from - value : value > to ? value - to : 0;
 }
